Paging through the five mission slots can leave parts of the panel showing the previous slot. The difficulty stars are only set when the slot's difficulty is 4 or more. A slot whose difficulty is below that, such as one that has never been rolled, keeps whatever stars the last slot lit. The mission text has the same problem: it is only written for Spanish or English, so any other language setting leaves the previous slot's text beside the new reward. Every redraw should fully describe the selected slot: the right number of stars (none below 4) and a mission text in every case.

Actualize is the one place that draws a mission slot. Next, Back and OnEnable all call it after changing GV.misionSelection. It writes five things: the background sprite on buttonMis, the copy in GV.misionBack, the mission text, the reward and the five star objects. The sprite, GV.misionBack and the reward are always assigned. The text and the stars are not, and that is the flaw.

Take the stars first. Every branch of the if/else-if chain sets all five stars explicitly, which is good. But the chain starts at `>= 20` and ends at `else if (... >= 4)` with no final else. For any difficulty below 4, no branch runs and every star keeps the state from the previous call. In practice this means the previous slot's stars. The reroll in OnEnable uses Random.Range (4, 26), so a slot that has been played and rerolled never drops below 4. Slots that have not been rolled yet hold whatever values GV.misionDificultad starts with, which is probably zero for a plain int array. So the case is reachable.

Here is an example with the present lines. Say slot 0 has difficulty 25 and slot 1 still holds 0. On enable, Actualize shows slot 0, and the `>= 20` branch lights all five stars. The player presses Next, and Actualize runs for slot 1. The reward becomes "0", but none of the star branches match, so five stars stay lit next to a zero reward. Going the other way, from a slot with difficulty 14 to one with 0, leaves three stars lit. Only the very first draw after Awake looks right, because Awake switches every star off.

The text has the same shape of problem. The comment above it admits that any language other than "SPANISH" or "ENGLISH" leaves the previous mission text in place. With such a setting, paging between slots changes the background, reward and stars but keeps one slot's description. The panel then shows a mission that does not match its own reward. On the first draw it keeps whatever placeholder the Text component was built with. The comment documents this but does not make it correct. The missions table only has two rows, so the sensible outcome is a fallback row rather than a stale string.

For the text I want Spanish to keep row 0 and every other value, "ENGLISH" included, to use row 1. That turns the two independent ifs into an if/else. The text is then assigned on every call, and the two existing languages behave exactly as before. The comment that describes the stale behaviour becomes false, so I replace it with one that states the fallback. The comment in Awake says Actualize picks the row from GV.nLanguage and that both rows need seven entries in the same order. That stays true.

For the stars, the obvious minimal fix is to append an else branch that turns all five off. It would work, but it would leave a six-way chain of thirty-odd nearly identical SetActive lines. Those lines already repeat the star rule in five copies, and each copy can drift from the others. The rule itself is simple and already written in the comment inside the chain: one star per four difficulty points starting at 4, capped at five. I would rather state that rule once as a count, and light the stars from the count with a loop that sets every star on or off. A loop like that cannot leave a star untouched, which is exactly the property the chain lacks.

So I plan two small private methods next to Actualize. StarCount turns a difficulty into a number from 0 to 5. ShowStars lights the first count entries of stars and switches the rest off. The star section of Actualize becomes a single call. Awake's five explicit SetActive (false) calls become ShowStars (0). That keeps a single path that touches the star objects, and the intent stays clear.

The arithmetic in StarCount needs care. For difficulty d of 4 or more, the count is (d - 4) / 4 + 1, capped at 5. Below 4 it must return 0 explicitly. C# integer division truncates toward zero, so for d = 1 the formula gives (-3) / 4 + 1 = 0 + 1 = 1, which would light a star for a difficulty the old chain treats as "nothing". The early return for d < 4 avoids that, and it covers zero and negative values alike.

Checking the new count against the old thresholds: d = 4 gives 1 and d = 7 gives 1, matching the `>= 4` branch. d = 8 gives 2, matching `>= 8`. d = 14 gives 10 / 4 + 1 = 3, which matches both `>= 12` and the comment's claim that 14 lights three. d = 16 gives 4, d = 19 gives 3 + 1 = 4, and d = 20 gives 5. d = 25 computes 6 and is capped to 5, matching the `>= 20` branch and "25 lights all five". Every value from 4 to 25, the range the reroll produces, lands where it did before. Below 4 the new behaviour is zero stars instead of stale ones, and that is the only change.

ShowStars loops over stars.Length and does not hard-code 5. The array is declared with five entries, the scene wires five star objects into it, and the loop simply covers whatever is there. Each star gets SetActive (i < count). With count 0 every star goes off, and with count 5 every star in a five-slot array goes on. Because each star is assigned on every call, the result no longer depends on what the previous slot drew.

I also update the header comment. It says only that Actualize "draws the selected slot". It should say that the text, reward and all five stars are redrawn each time, since that is now the guarantee callers can rely on. The comment about star thresholds moves from inside the deleted chain to StarCount. There it also states the new rule that anything below 4 lights none.

Some things stay as they are. OnEnable's reroll ranges, the Next/Back wrap-around, the background lookup in zones, the GV.misionBack copy and the reward formula are all untouched. No public member changes. The fields the scene setup assigns (zones, textMis, reward, buttonMis, stars) keep their names and types, so that wiring works unchanged.

A test should pin down the staleness directly. Set slot 0 to difficulty 25 and slot 1 to 0, enable the component, call Next, and assert that all five star objects are inactive and the reward reads "0". A second case pages from difficulty 14 to difficulty 2 and expects no stars. A table test over 4, 7, 8, 11, 12, 15, 16, 19, 20 and 25 should assert the counts 1, 1, 2, 2, 3, 3, 4, 4, 5 and 5, proving the old thresholds hold. For the text, set GV.nLanguage to something other than the two known values. Paging between two slots with different text indices should then show the English sentence for each slot rather than repeating the first. With "SPANISH" and "ENGLISH", the strings should match the rows they used before.

@@ -1,7 +1,8 @@
 /*
  * Shows one of five mission slots kept in GV arrays (text index, background index, difficulty) and
  * lets the player page through them with wrap-around. OnEnable first rerolls the slot just played
- * if a mission was completed, then resets the view to slot 0. Actualize draws the selected slot
+ * if a mission was completed, then resets the view to slot 0. Actualize redraws the text, reward
+ * and all five stars of the selected slot, so nothing is left over from the slot shown before,
  * and copies its background index to GV.misionBack, which UI_Level reads in mission mode.
  */
 using UnityEngine;
@@ -51,11 +52,7 @@
 		missions[1] [6] = "Transport confidential information to the military base.";
 
 		//Desactivar estrellas de misión
-		stars[0].SetActive (false);
-		stars[1].SetActive (false);
-		stars[2].SetActive (false);
-		stars[3].SetActive (false);
-		stars[4].SetActive (false);
+		ShowStars (0);
 	}
 	void OnEnable () {
 		//Actualizar misiones si se han completado
@@ -103,53 +100,43 @@
 		//Actualizar texto fondo y recompensa
 		buttonMis.sprite = zones[GV.misionBackHoy [GV.misionSelection]];
 		GV.misionBack = GV.misionBackHoy [GV.misionSelection];
-		// Any language other than these two leaves the previous mission text in place.
+		// Spanish uses row 0; any other language falls back to the English row 1, so the text
+		// always belongs to the slot on show.
 		if (GV.nLanguage == "SPANISH") {
 			textMis.text = missions [0] [GV.misionTextHoy [GV.misionSelection]];
 		}
-		if (GV.nLanguage == "ENGLISH") {
+		else {
 			textMis.text = missions [1] [GV.misionTextHoy [GV.misionSelection]];
 		}
 		// Reward is difficulty times 100, so difficulty 14 shows 1400.
 		reward.text = (GV.misionDificultad [GV.misionSelection] * 100).ToString ();
 		
 		//Actualizar estrellas de dificultad
-		if (GV.misionDificultad[GV.misionSelection] >= 20) {
-			// One star lights per four difficulty points from 4, up to five: 14 lights three and
-			// 25 lights all five.
-			stars[0].SetActive(true);
-			stars[1].SetActive(true);
-			stars[2].SetActive(true);
-			stars[3].SetActive(true);
-			stars[4].SetActive(true);
+		ShowStars (StarCount (GV.misionDificultad[GV.misionSelection]));
+	}
+
+
+	///<summary>
+	/// Estrellas de dificultad
+	///</summary>
+	// One star lights per four difficulty points from 4, up to five: 14 lights three, 25 lights
+	// all five, and anything below 4 lights none.
+	int StarCount (int dificultad) {
+		if (dificultad < 4) {
+			return 0;
 		}
-		else if (GV.misionDificultad[GV.misionSelection] >= 16) {
-			stars[0].SetActive(true);
-			stars[1].SetActive(true);
-			stars[2].SetActive(true);
-			stars[3].SetActive(true);
-			stars[4].SetActive(false);
+		int count = (dificultad - 4) / 4 + 1;
+		if (count > 5) {
+			count = 5;
 		}
-		else if (GV.misionDificultad[GV.misionSelection] >= 12) {
-			stars[0].SetActive(true);
-			stars[1].SetActive(true);
-			stars[2].SetActive(true);
-			stars[3].SetActive(false);
-			stars[4].SetActive(false);
-		}
-		else if (GV.misionDificultad[GV.misionSelection] >= 8) {
-			stars[0].SetActive(true);
-			stars[1].SetActive(true);
-			stars[2].SetActive(false);
-			stars[3].SetActive(false);
-			stars[4].SetActive(false);
-		}
-		else if (GV.misionDificultad[GV.misionSelection] >= 4) {
-			stars[0].SetActive(true);
-			stars[1].SetActive(false);
-			stars[2].SetActive(false);
-			stars[3].SetActive(false);
-			stars[4].SetActive(false);
+		return count;
+	}
+
+
+	// Lights the first count stars and switches every other star off.
+	void ShowStars (int count) {
+		for (int i = 0; i < stars.Length; i++) {
+			stars[i].SetActive (i < count);
 		}
 	}
 }
